An object that sits exactly on its anchor has no direction to move in, so in fixed-distance mode it stays stuck on the anchor instead of holding its distance. Let designers choose which way it leaves in that case, with existing scenes behaving as before.

LateUpdate takes its direction purely from the offset between the object and its anchor. When the two coincide, that offset is zero, its normalized form is zero as well, and in FixedDistance the target becomes the anchor position plus nothing. The object is told to stay where it is, and since the next frame measures the same zero offset, it never gets out unless something else moves one of the two. Spawning an object at its anchor is an easy way to end up there.

The missing piece is a direction, and only the scene author knows a sensible one, so I want a serialized fallbackDirection next to the other constraint settings. Hard-coding up or the anchor's forward would be shorter, but it would silently move objects that rest on their anchor today. With a default of zero, substituting it gives the same zero direction as now, so nothing changes until someone fills it in. Callers do switch to MinDistance at run time, and they should keep their current results too.

I substitute the fallback into direction itself, after currentDistance has been measured. The measured distance therefore stays honest, and the FixedDistance formula needs no change; the other modes probably scale the same direction and benefit equally, which is worth confirming. Testing the normalized vector rather than the raw offset also catches offsets too small for Unity to normalize. The fallback is normalized where it is used, so its length is irrelevant. The comment beside the fixed case, which says the target is the anchor itself, has to be qualified.

With the anchor and object both at the origin, distance 2 and FixedDistance, the target is (0,0,0) today. With a fallback of (0,3,0) it becomes (0,2,0); with the zero default it remains (0,0,0). An object at (3,4,0) still gets (1.2,1.6,0) whatever the fallback is. A test should pin those three cases, plus a coincident object in MinDistance.

@@ -18,6 +18,12 @@
         [Header("Constraint Settings")]
         [SerializeField] private float distance = 2f;
         [SerializeField] private ConstraintMode constraintMode = ConstraintMode.MaxDistance;
+
+        /// <summary>
+        /// World-space direction in which the object leaves the anchor when it sits exactly on it.
+        /// Only the direction counts, not the length; zero leaves the object on the anchor.
+        /// </summary>
+        [SerializeField] private Vector3 fallbackDirection = Vector3.zero;
 
         [SerializeField] private bool useSpringEffect = false;
         [Header("Spring Settings (if enabled)")]
@@ -48,6 +54,13 @@
             Vector3 direction = transform.position - anchor.position;
             float currentDistance = direction.magnitude;
 
+            // An offset too short to normalize gives no way out, so use the configured one.
+            // currentDistance keeps the measured value.
+            if (direction.normalized == Vector3.zero)
+            {
+                direction = fallbackDirection;
+            }
+
             Vector3 targetPosition = transform.position;
 
             switch (constraintMode)
@@ -55,8 +68,8 @@
                 case ConstraintMode.FixedDistance:
                     // Example: anchor at the origin, object at (3,4,0), distance 2 gives a current
                     // distance of 5 and a target of (1.2,1.6,0). If the object sits exactly on the
-                    // anchor, the normalized direction is zero and the target is the anchor
-                    // itself.
+                    // anchor, direction holds fallbackDirection; when that is zero as well, the
+                    // target is the anchor itself.
                     targetPosition = anchor.position + direction.normalized * distance;
                     break;
                 case ConstraintMode.MaxDistance:
